Saving the workstation configuration runs as one long, deeply nested routine, and that makes its failures misleading. If taking over the entered passwords throws, the editor stays marked as saving. Trouble starting or stopping the shared display service is logged as a connection removal problem. A failed NTP announcement logs the typed server even when the computer default was sent. A leftover handler for a denied file write would still report success. Separate the stages so each reports its own failure truthfully and always releases the editor. Keep the order, dialogs and other outcomes.

The save does several jobs in a row: it takes the masked passwords into the model, validates, runs checks that depend on the workstation mode, writes the file, brings the shared display service in line, announces an NTP change and copies the result to the login manager. All of that sits in SaveConfigurationAsync, with try blocks nested inside conditions inside another try. The faults I want to fix come from that shape, because handlers sit far from the work they describe.

The first fault is the busy flag. SaveInProgress becomes true at the top, then the masked inputs are cast and read, and only after that does the try with the clearing finally begin. Take a parameter array holding a single element. Reading args[1] throws IndexOutOfRangeException while the flag is already true, and nothing resets it. The comment beside the flag promises that the finally block clears it, which is not so for this stretch.

The second fault is in the service step. When asking, starting or stopping the shared display service throws, the log says "Failed to remove connection from store." That is word for word the text of the handler around RemoveConnection, so two unrelated problems look the same. The exception is passed along for the service case, but the message sends the reader to the wrong place.

The third is similar. UpdateNtpServer sends the server it receives, yet its error text formats ConfigurationModel.NtpServer. Say the typed value changes from "ntp1" to "ntp2", the computer default is ticked and the Windows server is "ntp9". The message carries "ntp9", but a failure while sending it is logged as "ntp2". With the parameter in the format call the log says "ntp9". Without the computer default both values are the same, and the text does not change.

The fourth is the UnauthorizedAccessException handler around the whole final stage. By the comment next to the call, SaveCurrentConfiguration already shows its own dialog on failure, and a false return ends the save. The outer handler shows the same dialog again, then falls through to copying the model into the login manager and returns configSaved, which is true at that point. It probably never runs, but if it did, a denied write would be treated as a completed save. I drop it, so the result of SaveCurrentConfiguration is the only word on whether the file was written. Should that exception ever come from elsewhere in the stage, it would reach the awaiting caller instead of turning into a success.

I considered patching the four spots where they stand: moving the try up, changing two texts and adding a return false. That is smaller, but it leaves the flag configSaved with its shifting meaning. It is true after an NTP test, after a login, after the user accepts a warning and after a device update, all before anything has been saved. The misplaced handler and the copied text are what such a routine invites, so I prefer to give the final stage and the monitor step their own methods.

I don't want to go further and split every branch out. The Normal branch is short and reads well inline, and so does the shared display login followed by the device update. What deserves to leave is the monitor update with its two catch blocks, the commit stage, and the password step, which must run inside the try anyway. ApplyMaskedPasswords keeps its body as it stands and returns whether the call came from shared mode, which the check for missing sites still needs.

In the main method the flag becomes canSave, because permission is what it records. The last line returns canSave && this.CommitConfiguration(). Short-circuiting means a refused save never touches the file, as today, and an allowed one returns true only after the file is written. CommitConfiguration compares the NTP servers before writing, because the last saved model may be refreshed by the write. It then writes, synchronises the service, announces, and copies the model to the login manager, in the present order.

The monitor step needs care, because its two failures mean different things. A NonUniqueSerPropertyException fails the save, while any other exception is only logged and the save goes on. SaveSharedDisplayMonitorAsync returns false in the first case and true in the second. I keep both assignments of IsMonitorNumberUnique, one before the call and one after it, and both inside the try, so change notifications behave as they do now.

Take a shared display save where the login succeeds, the device updates and the monitor number is taken. Today configSaved drops to false, the stored connection is still removed, the SharedDisplayTitle is still set, and the method returns false without writing. With the new lines the monitor step returns false into canSave, the connection removal and the title follow as before, and CommitConfiguration is not called. The caller gets false in both cases.

Now take a Normal save with no Decoder monitor, a site count of zero and a two-element parameter. The NTP test is skipped and canSave is true. The shared-mode flag is false, so the dialog about missing systems does not appear and the commit runs. With three elements the same input still raises that dialog, and going back still ends the save with false.

There is one NTP gap that I leave alone on purpose. The comparison looks only at NtpServer, so ticking the computer default without touching the typed server announces nothing. Changing that would send a message where none is sent today, and its receivers would need checking first. It is a separate decision, and it becomes easier to make once the comparison sits at the top of a short method.

Nothing changes for the rest of the program at compile time. SaveConfigurationAsync keeps its name, parameter and return type, and every new method is private. The container registers this class for IEditConfigurationViewModel, the workstation window reads IsValid and IsDirty, and a component test window sets IsMonitorNumberUnique. None of those members is touched. A null parameter still skips the password step and counts as not coming from shared mode.

Tests should pin the repaired paths first. A malformed parameter must still fault the returned task but leave SaveInProgress false. A false result from the login manager's save must give false, with no service call and no NtpChangedMessage. A throwing service client must not fail the save. For the monitor, a duplicate number gives false and any other exception gives true. One ordering check is worth having too: the NTP comparison must still see the previous server even if the write refreshes the last saved model.

@@ -311,6 +311,71 @@
         }
 
         /// <summary>
+        /// Last stage of a save that is allowed to go ahead. Everything after the file write is
+        /// skipped when the write fails.
+        /// </summary>
+        /// <returns>Returns false if the file could not be written, otherwise true.</returns>
+        private bool CommitConfiguration()
+        {
+            // Computed before writing the file, while LastSavedConfigurationModel still holds the
+            // previous NTP server.
+            bool updateNTP = LastSavedConfigurationModel.NtpServer != ConfigurationModel.NtpServer;
+
+            // SaveCurrentConfiguration shows its own dialog on failure.
+            if (!this.SaveCurrentConfiguration())
+            {
+                return false;
+            }
+
+            this.SynchronizeSharedDisplayService();
+
+            // If ntp server changed update the configuration else ignore
+            if (updateNTP)
+            {
+                // When the computer default is chosen, the Windows server cached at construction
+                // is announced instead of the typed one.
+                string newNtpServer = this.ConfigurationModel.NtpUseComputerDefault ? this.WindowsNtpServer : this.ConfigurationModel.NtpServer;
+                this.UpdateNtpServer(newNtpServer);
+            }
+
+            // Update the login configuration model with the one that was just saved
+            this.LoginManager.ConfigurationModel.CopyFrom(this.ConfigurationModel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts or stops the shared display service only when its running state does not already
+        /// match the workstation mode. Errors are logged and do not fail the save.
+        /// </summary>
+        private void SynchronizeSharedDisplayService()
+        {
+            try
+            {
+                if (ConfigurationModel.WorkstationMode == Enum.WorkstationModeOption.SharedDisplay)
+                {
+                    if (!_serviceClientFactory.Run(service => service.IsSharedDisplayModeRunning()))
+                    {
+                        Log.Debug($"Start Shared Display Service.");
+                        _serviceClientFactory.Run(service => service.StartSharedDisplayMode());
+                    }
+                }
+                else if (ConfigurationModel.WorkstationMode == Enum.WorkstationModeOption.Normal)
+                {
+                    if (_serviceClientFactory.Run(service => service.IsSharedDisplayModeRunning()))
+                    {
+                        Log.Info($"Stop Shared Display Service.");
+                        _serviceClientFactory.Run(service => service.StopSharedDisplayMode());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WarnException($"Failed to start or stop the shared display service.", ex);
+            }
+        }
+
+        /// <summary>
         /// Discard the changes and reload the saved configuration
         /// </summary>
         public void Cancel()
@@ -365,15 +430,13 @@
         }
 
         /// <summary>
-        /// Save the configuration model to the local file
-        /// </summary>
-        /// <param name="parameter">Param should be an object[] it will contain admin password, shared mode password, and if shared mode will set workstation mode as well </param>
-        /// <returns>Return true if command was successfully executed otherwise false</returns>
-        public async Task<bool> SaveConfigurationAsync(object parameter)
-        {
-            // Set before anything else and cleared in the finally block, even on the early
-            // validation return.
-            this.SaveInProgress = true;
+        /// Takes changed masked passwords into the edited model and updates the warning state of
+        /// both password inputs. A null parameter leaves everything as it is.
+        /// </summary>
+        /// <param name="parameter">The parameter given to SaveConfigurationAsync</param>
+        /// <returns>Returns true if the save was requested from shared mode, otherwise false.</returns>
+        private bool ApplyMaskedPasswords(object parameter)
+        {
             var isSharedMode = false;
 
             if (parameter != null)
@@ -405,8 +468,24 @@
                 }
             }
 
+            return isSharedMode;
+        }
+
+        /// <summary>
+        /// Save the configuration model to the local file
+        /// </summary>
+        /// <param name="parameter">Param should be an object[] it will contain admin password, shared mode password, and if shared mode will set workstation mode as well </param>
+        /// <returns>Return true if command was successfully executed otherwise false</returns>
+        public async Task<bool> SaveConfigurationAsync(object parameter)
+        {
+            // Set before anything else and cleared in the finally block, whichever stage ends the
+            // save.
+            this.SaveInProgress = true;
+
             try
             {
+                var isSharedMode = this.ApplyMaskedPasswords(parameter);
+
                 // Validation runs after the passwords are copied, so the new passwords are
                 // validated too.
                 if (!this.IsValid)
@@ -418,7 +497,9 @@
                     return false;
                 }
 
-                bool configSaved = false;
+                // Only records whether the save may go ahead; nothing is written to the file until
+                // CommitConfiguration runs.
+                bool canSave = false;
 
                 // set this will set the top level window to be displayed and restart windows when executing shared mode
                 _globalWindowManager.IsSharedDisplayMode = ConfigurationModel.WorkstationMode == Enum.WorkstationModeOption.SharedDisplay;
@@ -437,21 +518,21 @@
                     // one monitor connects through a Decoder; otherwise the save proceeds.
                     if (!_monitorConfigs.Any(mc => mc.ConnectionOption == ConnectionOption.Decoder) || this.TestNtpConnection())
                     {
-                        configSaved = true;
+                        canSave = true;
                     }
                     else
                     {
                         // The user may override the failed test, and the save continues only if
                         // the save-as-is button was chosen.
-                        configSaved = ShowSaveAsIsDialog(PhoenixStrings.ConnectionTestFailedTitle,
+                        canSave = ShowSaveAsIsDialog(PhoenixStrings.ConnectionTestFailedTitle,
                             PhoenixStrings.ConnectionTestNtpFailedMessage);
                     }
 
                     // A shared-mode save with no sites asks again, and going back cancels the
                     // whole save.
-                    if (configSaved && isSharedMode && ConfigurationModel.Sites.Count == 0)
-                    {
-                        configSaved = ShowSaveAsIsDialog(PhoenixStrings.IncompleteConfiguration,
+                    if (canSave && isSharedMode && ConfigurationModel.Sites.Count == 0)
+                    {
+                        canSave = ShowSaveAsIsDialog(PhoenixStrings.IncompleteConfiguration,
                             PhoenixStrings.IncompleteVxSystems);
                     }
                 }
@@ -467,48 +548,30 @@
 
                     // A successful login counts as permission to continue; on failure the user can
                     // still save without a tested connection.
-                    configSaved = await _loginInitializer.LoginAndInitializeSecurityManager(
+                    canSave = await _loginInitializer.LoginAndInitializeSecurityManager(
                         this.ConfigurationModel.SharedModeUsername, this.ConfigurationModel.SharedModePassword,
                         this.ConfigurationModel);
-                    if (!configSaved)
+                    if (!canSave)
                     {
                         // Pulses the focus flag; see IsSharedDisplayUserNameFocused.
                         this.IsSharedDisplayUserNameFocused = true;
                         this.IsSharedDisplayUserNameFocused = false;
-                        configSaved = ShowSaveAsIsDialog(PhoenixStrings.ConnectionTestFailedTitle,
+                        canSave = ShowSaveAsIsDialog(PhoenixStrings.ConnectionTestFailedTitle,
                             PhoenixStrings.SharedDisplayConnectionFailedSaveAnyway);
                     }
 
-                    if (configSaved)
+                    if (canSave)
                     {
                         // The device is forced to update when the workstation name or mode differs
                         // from the last save.
-                        configSaved = await _deviceCreator.CreateOrUpdateDevice(this.ConfigurationModel,
+                        canSave = await _deviceCreator.CreateOrUpdateDevice(this.ConfigurationModel,
                             this.SharedModeDeviceValuesChanged
                             || this.WorkstationModeChanged, Serenity.Interfaces.DeviceType.MonitorAndUiDeviceSharedDisplay);
 
-                        if (configSaved)
+                        if (canSave)
                         {
                             // Create or update a monitor only if the device was successfully saved
-                            try
-                            {
-                                // Monitor messages are routed to the parent device.  If a new device need to be created, 
-                                // the monitor must be created after the device.
-                                this.IsMonitorNumberUnique = true;
-                                // The device must exist before its monitor. A failure other than a
-                                // duplicate number is only logged and leaves configSaved true.
-                                await this._deviceCreator.CreateOrUpdateMonitor(this.ConfigurationModel);
-                                this.IsMonitorNumberUnique = true;
-                            }
-                            catch (NonUniqueSerPropertyException ex)
-                            {
-                                this.HandleNonUniqueSerResource(ex);
-                                configSaved = false;
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Error("Error creating or updating monitor.", ex);
-                            }
+                            canSave = await this.SaveSharedDisplayMonitorAsync();
 
                             try
                             {
@@ -529,82 +592,42 @@
                     }
                 }
 
-                if (configSaved)
-                {
-                    try
-                    {
-                        // Computed before writing the file, while LastSavedConfigurationModel
-                        // still holds the previous NTP server.
-                        bool updateNTP = LastSavedConfigurationModel.NtpServer != ConfigurationModel.NtpServer;
-
-                        // SaveCurrentConfiguration shows its own dialog on failure, so here the
-                        // method just returns false and skips the remaining steps.
-                        var isFailed = !this.SaveCurrentConfiguration();
-                        if (isFailed)
-                        {
-                            return false;
-                        }
-
-                        // Start shared display service
-                        try
-                        {
-                            if (ConfigurationModel.WorkstationMode == Enum.WorkstationModeOption.SharedDisplay)
-                            {
-                                // The service is started or stopped only when its running state
-                                // does not already match the mode; errors are logged and do not
-                                // fail the save.
-                                if (!_serviceClientFactory.Run(service => service.IsSharedDisplayModeRunning()))
-                                {
-                                    Log.Debug($"Start Shared Display Service.");
-                                    _serviceClientFactory.Run(service => service.StartSharedDisplayMode());
-                                }
-                            }
-                            else if (ConfigurationModel.WorkstationMode == Enum.WorkstationModeOption.Normal)
-                            {
-                                if (_serviceClientFactory.Run(service => service.IsSharedDisplayModeRunning()))
-                                {
-                                    Log.Info($"Stop Shared Display Service.");
-                                    _serviceClientFactory.Run(service => service.StopSharedDisplayMode());
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.WarnException($"Failed to remove connection from store.", ex);
-                        }
-
-                        // If ntp server changed update the configuration else ignore 
-                        if (updateNTP)
-                        {
-                            // When the computer default is chosen, the Windows server cached at
-                            // construction is announced instead of the typed one.
-                            string newNtpServer = this.ConfigurationModel.NtpUseComputerDefault ? this.WindowsNtpServer : this.ConfigurationModel.NtpServer;
-                            this.UpdateNtpServer(newNtpServer);
-                        }
-
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        // Shows the same failure dialog as SaveCurrentConfiguration; execution
-                        // then continues to the copy below, and configSaved is still returned.
-                        Log.DebugException(ex);
-
-                        this._globalWindowManager.ShowConfirmationDialog(
-                           new ConfirmationDialogViewModel(PhoenixStrings.SaveFailedDialogTitle,
-                                       PhoenixStrings.ConfigurationFileSaveFailedMessage,
-                                       new DialogButtonCancel(PhoenixStrings.OkButton)));
-                    }
-
-                    // Update the login configuration model with the one that was just saved
-                    this.LoginManager.ConfigurationModel.CopyFrom(this.ConfigurationModel);
-                }
-
-                return configSaved;
+                // True only once the file has been written.
+                return canSave && this.CommitConfiguration();
             }
             finally
             {
                 this.SaveInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Creates or updates the shared display monitor. Monitor messages are routed to the
+        /// parent device, so the device must already exist.
+        /// </summary>
+        /// <returns>
+        /// Returns false if the server rejects a value as not unique. Any other failure is only
+        /// logged and returns true, so the save continues.
+        /// </returns>
+        private async Task<bool> SaveSharedDisplayMonitorAsync()
+        {
+            try
+            {
+                this.IsMonitorNumberUnique = true;
+                await this._deviceCreator.CreateOrUpdateMonitor(this.ConfigurationModel);
+                this.IsMonitorNumberUnique = true;
+            }
+            catch (NonUniqueSerPropertyException ex)
+            {
+                this.HandleNonUniqueSerResource(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error creating or updating monitor.", ex);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -639,7 +662,7 @@
             catch (Exception)
             {
                 Log.Error(string.Format("An error occured while attempting to set the worksation's NTP server to {0}",
-                    this.ConfigurationModel.NtpServer));
+                    ntpServer));
             }
         }
 
